The host can only put fingers down at fixed points and lift them. There is no way to swipe: a scroll view, slider or drag handle sees a finger jump from one point to another in a single frame, or needs a long run of hand-written touch lines. A script should be able to drag one finger from a start point to an end point over a given time, default a quarter of a second, with the movement spread evenly over frames at the phone's real pace. The finger stays down at the end point, the same as with touch, until a release line lifts it.

Today `Line` knows five kinds of line. "touch" parses pairs of numbers into `Vector2`s and hands them to `Input.SetTouches`. "release" lifts the fingers. "type" fills the focused `InputField`. "wait" runs frames through `Frames`. Anything else is sent to the CommonApi object as a message. Every line except wait is followed by one `PlayerLoop.RunFrame(FrameTime)`, and release by two. So one touch line is one frame, and a finger that should move has to be given as several touch lines, each a full frame apart and each a jump. A script that wants to scroll a list or pull a slider has no compact way to say so, and a jump of hundreds of pixels in one frame is not what the UI code would ever see on a phone.

An unknown word falls through to the default branch. So "drag 100 200 100 600" today calls `api.SendMessage("drag", "100 200 100 600")`, or logs "No object CommonApi for drag" if there is no such object. Then one frame runs and no finger moves at all.

I want a "drag x1 y1 x2 y2 [seconds]" line for one finger. It presses at the start point and runs one frame, so the UI sees the finger go down where the swipe begins. It then moves the finger along the straight line to the end point, one step per frame, over the given seconds. The seconds default to a quarter of a second, which is a binary fraction like `FrameTime` and so a whole number of frames. The finger ends at the end point, and the usual trailing frame after the switch runs with it held there. This matches "touch", which also leaves fingers down and relies on a separate "release". A script then reads "drag ...", "release", the same way a tap reads "touch ...", "release".

For pacing, `Frames` already has what a drag needs: it runs `Math.Round(seconds / FrameTime)` frames and sleeps so that they take real time, "as the phone's frames do". A swipe should keep that property, because velocity-based scrolling or anything reading real time would behave differently if the frames ran back to back. Rather than copy the stopwatch loop, I give `Frames` a private overload. It takes a callback that is called before each frame with the fraction of the way done, (i + 1) / count. The public `Frames(float)` keeps its signature and passes null, so wait lines behave exactly as before.

While I am at it, I compute the frame count once before the loop instead of rounding in every comparison. The value is the same; it is just needed for the fraction anyway.

The number parsing used by "touch" is needed by "drag" too, so I move it into a small private helper that splits on spaces, drops empty entries and parses with the invariant culture. "touch" keeps its own pairing of the numbers into positions and its behaviour is unchanged.

For the positions I build `new Vector2(x, y)` from plain float arithmetic on the parsed numbers. That is the way the touch case already constructs them. I do not lean on vector operators or interpolation helpers that this file does not already use. The variable in the drag case needs its own name, because all cases of a C# switch share one scope and `n`, `selected`, `field` and `api` are already taken.

Edge cases matter here. With fewer than four numbers there is no path, so I log an error with `Debug.LogError`, as the default branch does for a missing CommonApi, and return without running a frame. A malformed line then does not silently advance time. A fifth number is the duration, and anything after it is ignored. A duration of zero, or a negative one, rounds to no movement frames. The finger then presses at the start, runs that first frame, and the end position is set for the trailing frame, so it becomes a two-frame jump rather than an error. A drag while other fingers are down replaces them, because `SetTouches` is given a single position. That is what "touch" with one pair does as well. How `Input` reports the phase of a finger that stays down but changes position is up to the input stand-in. It probably reports it as a move, since touch count and index stay the same, but that still has to be checked against the tests.

As an example, take "drag 100 200 100 600 0.25". It runs one frame with the finger at (100, 200). Then `Math.Round(0.25 / (1/32))` gives 8 frames, at fractions 1/8 through 8/8, with y at 250, 300, and so on up to 600, and these take about a quarter of a second of real time. Then comes one more frame with the finger held at (100, 600): ten frames in all. "drag 540 1500 540 300" uses the default and gives the same count, with y falling by 150 per frame. Under the present lines either one is a single frame with a message to CommonApi.

The comments have to follow. The summary of `Line` lists the accepted lines and how many frames follow each, so it gains the drag line and its frame pattern. The header comment says which parts of the phone the host plays, and it should mention swipes. The new default duration gets a short summary, like `FrameTime` has.

A test through the session helper should pin the frame count and the positions for the example above. It should also check that a drag with too few numbers runs no frame and logs an error, and that a zero-second drag still presses at the start before landing on the end. The existing callers call `Host.Start`, `Host.Line` and `PlayerLoop.RunFrame(Host.FrameTime)`, and none of those change in signature or behaviour for the lines they send today.

@@ -1,4 +1,5 @@
-// The host's part: runs the player loop and plays the phone app, its touch screen and keyboard
+// The host's part: runs the player loop and plays the phone app, its touch screen (taps and
+// one-finger swipes) and keyboard
 // from standard input, a line at a time. Standard output is what the stand-in app receives.
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
     /// <summary>A binary fraction, so that frame times add up exactly.</summary>
     public const float FrameTime = 1f / 32;
     const int MaxFinishFrames = 960;
+
+    /// <summary>How long a drag takes when its line gives no seconds; also a binary fraction.</summary>
+    public const float DragTime = 1f / 4;
 
     public static void Main()
     {
@@ -34,9 +38,11 @@
     }
 
     /// <summary>
-    /// "touch x y [x y]", "release", "type text", "wait seconds", or "method [message]" sent to
-    /// CommonApi; every line but wait is followed by one frame, release by the frame that lifts
-    /// the fingers and one without them.
+    /// "touch x y [x y]", "drag x1 y1 x2 y2 [seconds]", "release", "type text", "wait seconds",
+    /// or "method [message]" sent to CommonApi; every line but wait is followed by one frame,
+    /// release by the frame that lifts the fingers and one without them. A drag first presses
+    /// one finger at x1 y1 for a frame, then moves it evenly to x2 y2 over the seconds (DragTime
+    /// if none are given), a frame each FrameTime in real time, and leaves it down there.
     /// </summary>
     public static void Line(string line)
     {
@@ -51,8 +57,23 @@
         switch (word)
         {
             case "touch":
-                var n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                var n = Numbers(rest);
                 Input.SetTouches(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray());
+                break;
+            case "drag":
+                var path = Numbers(rest);
+                if (path.Length < 4)
+                {
+                    Debug.LogError("drag needs x1 y1 x2 y2 [seconds]: " + line);
+                    return;
+                }
+                Input.SetTouches(new[] { new Vector2(path[0], path[1]) });
+                PlayerLoop.RunFrame(FrameTime);
+                Frames(path.Length > 4 ? path[4] : DragTime, t => Input.SetTouches(new[]
+                {
+                    new Vector2(path[0] + (path[2] - path[0]) * t, path[1] + (path[3] - path[1]) * t)
+                }));
+                Input.SetTouches(new[] { new Vector2(path[2], path[3]) });
                 break;
             case "release":
                 Input.ReleaseTouches();
@@ -88,12 +109,26 @@
     /// <summary>Lets the seconds pass in real time, a frame each FrameTime, as the phone's frames do.</summary>
     public static void Frames(float seconds)
     {
+        Frames(seconds, null);
+    }
+
+    /// <summary>As Frames, calling beforeFrame, if any, with the fraction done after each coming frame.</summary>
+    static void Frames(float seconds, Action<float> beforeFrame)
+    {
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        int count = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < count; i++)
         {
+            beforeFrame?.Invoke((i + 1f) / count);
             PlayerLoop.RunFrame(FrameTime);
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, (i + 1) * FrameTime - watch.Elapsed.TotalSeconds)));
         }
+    }
+
+    /// <summary>The numbers of a line, separated by spaces, in the invariant culture.</summary>
+    static float[] Numbers(string text)
+    {
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>Runs frames until no coroutine is pending, or a looping animation has run long enough.</summary>
